The structural hashing and equality helpers for ChoiceTreeStore are hard to read. Almost every line spells out the full namespace path of the F# comparison helpers, the debugger attributes and some of the types, even where the file's own imports already cover them. As a result, the field being hashed or compared is pushed far to the right and the seven-field pattern is hard to follow. The file should name things the short way it already does elsewhere, and the behaviour, hash values and public signatures should stay exactly as they are.

Both helpers are built around one pattern that repeats seven times. In GetStructuralHashCode, each field is hashed with the caller's comparer and folded into an accumulator. In StructurallyEquals, each field is compared with that comparer in the reverse order, and the method stops at the first mismatch. These are the lines a reader needs to scan, because they hold the two facts that matter: which field comes next, and whether the hash order and the equality order still cover the same seven fields.

Right now every one of those lines except the maxCompats ones starts with Microsoft.FSharp.Core.LanguagePrimitives.HashCompare, and only then reaches the generic argument and the field. The file already has using Microsoft.FSharp.Core, so writing LanguagePrimitives.HashCompare resolves to exactly the same static class. The longer prefix adds nothing except width. The generic arguments are qualified unevenly too. HashSet<ModelCheckLib.ChoiceTree> appears in both methods, but ChoiceTree is written bare everywhere else, and using ModelCheckLib is already present. The hash method takes a System.Collections.IEqualityComparer, while the equality method takes a plain IEqualityComparer. The two debugger attributes on CounterCell and init spell out System.Diagnostics twice each and use the full DebuggerBrowsableAttribute name.

I want one consistent, shorter naming style across the file. I will import System.Diagnostics next to the other System imports and write the attributes as DebuggerBrowsable(DebuggerBrowsableState.Never). The comparison calls will go through LanguagePrimitives.HashCompare. The comparer parameter will be IEqualityComparer in both signatures, and the redundant ModelCheckLib qualifier goes from the HashSet arguments. That is four places: the import block, the two annotated fields, the body and signature of the hash method, and the body of the equality method.

I considered a using alias for HashCompare itself, which would shorten the calls even more. I am not doing it. It adds a file-local name that a reader has to resolve, while LanguagePrimitives.HashCompare is the name people know from the F# core library and is already reachable through an existing import. I am also keeping the explicit generic arguments on every intrinsic call, even though inference would probably give the same types. They document which field type each line deals with, and dropping them would make the lines less clear. The unit parameter stays fully qualified as Microsoft.FSharp.Core.Unit. Unit is a short, generic name that could plausibly clash with a type in the program's own namespace, and saving a few characters is not worth that ambiguity. Both signatures keep it the same way, so they stay consistent with each other.

Names must still resolve exactly as before. The new System.Diagnostics import brings in types such as Debug, Trace and Process. None of them share a name with State, Terminal, ChoiceTree, ChoiceTreeStore, TvType, Tuple, Dictionary or HashSet, which are among the unqualified names these lines use, so nothing becomes ambiguous. LanguagePrimitives comes only from the F# core import. I will check that nothing under the ModelCheckLib import declares a type by that name, although that is probably not the case.

Callers do not notice any of this. The hash method is still called with the comparer, the store and a null unit. The equality method is still called with the store, the other object, the comparer and a null unit. The parameter types are identical; only their spelling changes. CounterCell keeps its name, type and initial value, so the nextId property built on it still gets the same reference cell starting at 0. The arithmetic, the order of the fields and the nesting of the equality checks stay as they are. The comments that describe them stay accurate, because they talk about behaviour, not namespaces.

Concretely, take two stores whose seven fields compare equal under a given comparer. Today the accumulator starts at 0. After the first step it is -1640531527 plus the newChildren hash, and it then passes through the same six further steps. After the change, the same GenericHashWithComparerIntrinsic overloads receive the same arguments, so every intermediate value of num is unchanged and both stores get the same final hash. A null or foreign obj still reaches the final return false, and a store with a different Root still fails at the first check.

No new behaviour needs testing. The existing equality and hash tests should pass unchanged, and that is the point. To pin this down, I would compare the hash of a fixed store computed before and after, and confirm it matches exactly.

@@ -8,14 +8,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using ModelCheckLib;
 namespace App.ModelChecking {
   internal static class ChoiceTreeStoreEquality {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpRef<int> CounterCell = new FSharpRef<int>(0);
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int init;
 
     /// <summary>
@@ -23,19 +24,19 @@
     /// &lt;&lt; 6) + (num &gt;&gt; 2), so the result depends on the order of the fields. Overflow
     /// wraps in the default unchecked context, and &gt;&gt; keeps the sign of a negative num.
     /// </summary>
-    internal static int GetStructuralHashCode(System.Collections.IEqualityComparer comp, ChoiceTreeStore store, Microsoft.FSharp.Core.Unit unitVar) {
+    internal static int GetStructuralHashCode(IEqualityComparer comp, ChoiceTreeStore store, Microsoft.FSharp.Core.Unit unitVar) {
       int num = 0;
       // Because num is still 0 here, the shift terms add nothing and num becomes -1640531527 plus
       // the newChildren hash.
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HashSet<ModelCheckLib.ChoiceTree>>(comp, store.newChildren) + ((num << 6) + (num >> 2));
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<Tuple<State, Terminal, int>, int>>(comp, store.badTransitions) + ((num << 6) + (num >> 2));
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<Tuple<ChoiceTree, ChoiceTree>, bool>>(comp, store.compatTable) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HashSet<ChoiceTree>>(comp, store.newChildren) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<Tuple<State, Terminal, int>, int>>(comp, store.badTransitions) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<Tuple<ChoiceTree, ChoiceTree>, bool>>(comp, store.compatTable) + ((num << 6) + (num >> 2));
       // The reference cell is hashed through its own structural hash under comp, matching how
       // StructurallyEquals compares it.
       num = -1640531527 + store.maxCompats.GetHashCode(comp) + ((num << 6) + (num >> 2));
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpMap<TvType.TyVar, ChoiceTree>>>(comp, store.pathDomination) + ((num << 6) + (num >> 2));
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpSet<ChoiceTree>>>(comp, store.simpleDomination) + ((num << 6) + (num >> 2));
-      num = -1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ChoiceTree>(comp, store.Root) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpMap<TvType.TyVar, ChoiceTree>>>(comp, store.pathDomination) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpSet<ChoiceTree>>>(comp, store.simpleDomination) + ((num << 6) + (num >> 2));
+      num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ChoiceTree>(comp, store.Root) + ((num << 6) + (num >> 2));
       return num;
     }
     
@@ -47,17 +48,17 @@
       if (obj != null) {
         ChoiceTreeStore other = (obj as ChoiceTreeStore);
         if (other != null) {
-          if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ChoiceTree>(comp, store.Root, other.Root)) {
-            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpSet<ChoiceTree>>>(comp, store.simpleDomination, other.simpleDomination)) {
-              if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpMap<TvType.TyVar, ChoiceTree>>>(comp, store.pathDomination, other.pathDomination)) {
+          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ChoiceTree>(comp, store.Root, other.Root)) {
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpSet<ChoiceTree>>>(comp, store.simpleDomination, other.simpleDomination)) {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<ChoiceTree, FSharpMap<TvType.TyVar, ChoiceTree>>>(comp, store.pathDomination, other.pathDomination)) {
                 // The cell is compared through its own Equals with comp, which mirrors how it is
                 // hashed.
                 if (store.maxCompats.Equals(other.maxCompats, comp)) {
-                  if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<Tuple<ChoiceTree, ChoiceTree>, bool>>(comp, store.compatTable, other.compatTable)) {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<Tuple<State, Terminal, int>, int>>(comp, store.badTransitions, other.badTransitions)) {
+                  if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<Tuple<ChoiceTree, ChoiceTree>, bool>>(comp, store.compatTable, other.compatTable)) {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<Tuple<State, Terminal, int>, int>>(comp, store.badTransitions, other.badTransitions)) {
                       // Once every earlier field has matched, the newChildren comparison decides
                       // the result.
-                      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HashSet<ModelCheckLib.ChoiceTree>>(comp, store.newChildren, other.newChildren);
+                      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HashSet<ChoiceTree>>(comp, store.newChildren, other.newChildren);
                     }
                   }
                 }
